Pressing the calculate button on a fixed station does nothing at all when the central fixed station's structure has not been set or no associated structure is selected. No distance appears, no message explains why, and the user may think the calculation ran. Before calculating, the user should be told which structure is missing, so the link can be completed and the calculation retried.

Right now `Calcular` loops over `Persistencia.Lista2A` looking for the structure whose `RegistroEstructura` equals `_esFC`. Only inside that match does it look for the structure named in `txtEstrucAsociada.Text`. If `_esFC` matches nothing, the outer loop finishes without doing anything. If it matches but the associated structure does not, `calculado` stays false and the `if (!calculado) continue;` guard skips the antenna updates. Neither path writes to `txtDistCentralFija` or shows a message. The only feedback in `Calcular` comes from the distance result, the NaN case or the catch block, so these two common situations give the user nothing. The caller assigns EFC from the central station's structure combo text, so an unselected combo leads straight to this silent path.

I want a check that runs before any calculation. It confirms that both structures exist in `Lista2A` and, if one is missing, says which. I am putting it in its own private method next to `Calcular` and calling it at the top of the `try`, returning early when it fails. I considered tracking flags inside the existing nested loops and reporting after them. That would mean threading state through the outer loop, the inner loop and the `continue`, and the message would only appear after the loops had run. A single pass over `Lista2A` up front is easier to follow and leaves the calculation body alone. It also keeps the existing comments on the loops true: nothing is calculated unless EFC names a structure in `Lista2A`, and the user now finds out why.

Some edge cases. If `_esFC` is null it equals no `RegistroEstructura`, so the central-structure message appears, and that is what an unassigned EFC means. An empty `txtEstrucAsociada.Text` matches nothing, so it gets the associated-structure message. The central structure is checked first, so when both are missing the user is sent to the central station, which has to be set up first anyway. If both names are valid and the same, the check passes and the existing NaN handling still reports it, unchanged. The call sits inside the `try`, so any unexpected exception still reaches the existing catch. The messages use `MessageBoxImage.Exclamation` with a warning caption, the same way `ValidarSiesNum` uses an exclamation for input problems. The hard errors stay with the hand icon.

Two examples. With EFC null and "NAC1" selected, the present code does nothing on click. The new code shows "Seleccione la estructura de la estación fija-central antes de calcular" and returns. With EFC set to a stored structure and the associated combo empty, the present code runs the outer loop, finds no `eb`, and continues silently. The new code shows "Seleccione la estructura asociada de esta estación fija antes de calcular" and leaves `Persistencia.Lista3A` alone, as before.

A test should pin down three things. Each missing structure produces its own message. When both are present, the distance, azimuth and elevation are computed and stored exactly as today. The azimuth and angle fields in `Lista3A` are never touched when validation fails.

@@ -283,6 +283,9 @@
         {
             try
             {
+                // Avisar al usuario cuál estructura falta en lugar de no hacer nada
+                if (!ValidarEstructurasCalculo())
+                    return;
                 //Evaluar un una lista si coincide el indicativo de la estructura del combo con la lista de estructuras 
                 foreach (var ea in Persistencia.Lista2A)
                 {
@@ -387,6 +390,34 @@
             }
         }
 
+        /// <summary>
+        /// Verifica que la estructura de la estación fija-central y la estructura asociada existan en la persistencia antes de calcular
+        /// </summary>
+        /// <returns>true si se pueden realizar los cálculos</returns>
+        private bool ValidarEstructurasCalculo()
+        {
+            bool centralEncontrada = false;
+            bool asociadaEncontrada = false;
+            foreach (var est in Persistencia.Lista2A)
+            {
+                if (_esFC == est.RegistroEstructura)
+                    centralEncontrada = true;
+                if (txtEstrucAsociada.Text == est.RegistroEstructura)
+                    asociadaEncontrada = true;
+            }
+            if (!centralEncontrada)
+            {
+                MessageBox.Show("Seleccione la estructura de la estación fija-central antes de calcular", "ADVERTENCIA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (!asociadaEncontrada)
+            {
+                MessageBox.Show("Seleccione la estructura asociada de esta estación fija antes de calcular", "ADVERTENCIA", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
         private double GananciaDBI(string ganancia)
         {
             double decibeles = 0;
